When a party member is hit again while the damage label is already up, the number jumps straight to the new total. With 30 on show, a hit of 20 swaps it for 50 in one frame, so the player cannot tell that damage was added or roughly how much.

Make the number run from what it shows to the new total, briefly even for large hits, and always end exactly on the total. The first hit should still appear in full at once, as should a hit landing while the label is leaving. The label must not time out while the number is moving; its half second starts once the number settles.

AddDamage adds the hit to Value and then assigns Value to Label, whose setter writes the text of numLabel. So the label only ever shows the finished sum. That is right for the first hit, where there is nothing to compare with, but for every later hit the old number is simply replaced. The class exists to show a running total, and the running part is exactly what the player never sees.

Take 30 followed by 20. The first call puts "30" on the label and the second puts "50" there within the same call. Nothing between those two texts is ever drawn. I want the second call to leave the label at 30 and let it climb over the next few frames, so the eye catches both that something was added and how large it was.

The sum and the number on screen therefore become two separate things. Value already is the sum and should stay so, updated at once in AddDamage, because a later hit has to add to the true total and not to whatever the label happens to show. What is missing is a record of the shown number, and that belongs behind Label.

Label does have a getter today, but it parses numLabel.text. I could start the count from that, yet it would turn a display string into program state and would throw if the text were ever not a number, such as a placeholder set up on the label before the first hit. Keeping the number in an int field that the setter fills avoids the question, and the setter still writes the text exactly as before.

For the movement itself I follow the pattern the class already has. Update steps removeControll by hand with MoveNext, and the comment there says that dropping the reference cancels it. A second enumerator treated the same way gives me starting, replacing and cancelling by one assignment. Unity's StartCoroutine would also work, but it would put two ways of running timed work side by side in one small class, with different rules for stopping them.

How long the count takes needs some thought. A fixed time makes a hit of 3 crawl and a hit of 300 blur; a pure rate makes the large hit last far too long. I use a hundredth of a second per point, held between 0.1 and 0.4 seconds. For 30 to 50 that is 0.2 seconds, so the label reads 40 about halfway. A hit of 5 takes the lower limit and a hit of 300 takes the upper one.

Hits can arrive faster than a count finishes. In that case the new count starts from the number on the label, not from the old target. If the label has reached 40 on its way to 50 and a hit of 30 lands, Value becomes 80 and the next count runs from 40 to 80 in 0.4 seconds. The number never jumps back or skips ahead, and since every count has the same upper limit, a burst cannot pile up a long backlog.

The end value must be exact. Interpolation goes through floats, and rounding a float near a large total could land slightly off. So the last step does not interpolate: once the time is up it assigns the target integer directly and clears the reference. Intermediate numbers may be rounded, which is harmless because they are only passing by. I also skip the assignment when the rounded number has not changed, so a slow count does not rewrite the same text every frame.

Not every call should count. When the state is Disable the label is about to appear, and its number is left over from the previous showing or was never set, so counting from it would be wrong. Counting up from zero would be possible, but it would delay the first figure for no gain, and the first hit reads well today. So a fresh label takes its total at once. That decision has to be made before the state handling in AddDamage, because showing the label probably moves the state away from Disable.

Remove is the other exception. A label on its way out has little time left, and a count begun there could be cut off partway and leave a wrong figure as the last thing seen. For that state I keep what happens now, which is writing the new sum immediately. Whether a hit at that moment ought to bring the label back is a separate question about the animations, and I leave it alone. Only Entry and Shake count.

The auto-remove timer needs to know about this as well. AutoRemove adds up delta time and calls PlayRemove once it exceeds AutoRemoveTime, which is 0.5 seconds. If a hit lands late in a shake, the count may still be running when that timer begins, and the settled total would get less than its half second. So while a count is pending the timer holds at zero and begins only when the number stands still. Without a running count it behaves as it does now.

Order within Update matters a little here. Stepping the count before the timer means that the frame which settles the number also gives its delta time to the timer. The other way round would cost one extra frame, which nobody would notice, but the chosen order is easier to reason about. Both use Time.deltaTime, so a paused time scale freezes them together and they cannot drift apart.

There are two small cases at the edges. A hit of zero on a settled label has no distance to cover, so nothing needs to run and the label just stays on its total; starting a count there would only hold the timer back for a tenth of a second. A negative amount, if any caller passes one, counts downwards, since the duration is taken from the absolute distance and the interpolation works in either direction. I do not need a special branch for it.

A test should pin the endpoints more than the frames between them. A first hit of 30 reads 30 at once; a hit of 20 during Entry or Shake still reads 30 right after the call, never leaves the range from 30 to 50 while moving, and reads exactly 50 after 0.2 seconds. A further hit halfway continues from the shown number and ends on the full sum. A hit during Remove shows the sum immediately, and the removal does not begin until more than half a second after the number has settled.

@@ -2,7 +2,8 @@
  * Shows a running damage total for a party member and steps its Animator through Disable, Entry,
  * Shake and Remove. AddDamage adds to the total and either shows or shakes the label, and each
  * Stop call moves on from the animator's current State, with Remove hiding the object and
- * resetting the total.
+ * resetting the total. A hit on a label that is already up makes the number count towards the
+ * new total instead of jumping to it.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,23 @@
     {
         private const float AutoRemoveTime = 0.5f;
 
+        /// <summary>
+        /// Seconds a count takes per point it has to cover. The result is held between the two
+        /// limits below, so that a small hit is still seen moving and a large one does not drag.
+        /// </summary>
+        private const float CountUpTimePerPoint = 0.01f;
+        private const float CountUpTimeMin = 0.1f;
+        private const float CountUpTimeMax = 0.4f;
+
+        /// <summary>
+        /// Number on the label right now. It trails Value while a count runs.
+        /// </summary>
+        private int shownValue;
+        /// <summary>
+        /// Running count of the shown number towards Value. It is null once the number has settled.
+        /// </summary>
+        private IEnumerator countUpControll;
+
         private int currentState;
         /// <summary>
         /// Pending auto-remove timer. It is null when no timer runs, and a new shake clears it so
@@ -25,8 +43,12 @@
 
         private int Label
         {
-            get { return int.Parse(numLabel.text); }
-            set { numLabel.text = value.ToString(); }
+            get { return shownValue; }
+            set
+            {
+                shownValue = value;
+                numLabel.text = value.ToString();
+            }
         }
 
         private int Value { get; set; }
@@ -57,12 +79,19 @@
 
             Value = 0;
 
+            countUpControll = null;
+
 			removeControll = null;
         }
 
         protected override void Update()
         {
             base.Update();
+
+			// The count goes first, so that the frame which settles the number already adds to
+			// the auto-remove time.
+			if (countUpControll != null)
+				countUpControll.MoveNext();
 
 			// The timer advances one step per frame here; dropping the reference, as
 			// PlayShakeLabel does, cancels it.
@@ -97,6 +126,10 @@
 
         public void AddDamage(int _add)
         {
+            // Asked before the state moves on below: a label that is only now appearing has no
+            // number to count from.
+            var isCountUp = IsCountUpState();
+
             if (Current == (int)State.Disable)
             {
                 ShowDamageLabel();
@@ -105,9 +138,43 @@
             {
                 PlayShakeLabel();
             }
-            // Hits add up while the label is showing, e.g. 30 then 20 displays 50; the sum returns
-            // to 0 only after Remove.
+            // Hits add up while the label is showing, e.g. 30 then 20 counts from 30 to 50; the sum
+            // returns to 0 only after Remove.
             Value += _add;
+            if (isCountUp)
+            {
+                PlayCountUp();
+            }
+            else
+            {
+                SettleLabel();
+            }
+        }
+
+        /// <summary>
+        /// True while the label is up and staying. During Remove there is too little time left for
+        /// a count, so the total is shown at once there.
+        /// </summary>
+        private bool IsCountUpState()
+        {
+            return Current == (int)State.Entry || Current == (int)State.Shake;
+        }
+
+        private void PlayCountUp()
+        {
+            if (Label == Value)
+            {
+                SettleLabel();
+                return;
+            }
+            // A count that is still running is replaced, and the new one goes on from the number
+            // it had reached.
+            countUpControll = CountUp(Label, Value);
+        }
+
+        private void SettleLabel()
+        {
+            countUpControll = null;
             Label = Value;
         }
 
@@ -144,6 +211,13 @@
 			float time = 0;
 			while(true)
 			{
+				// The time starts only once the number stands still, so the final total can be read.
+				if (countUpControll != null)
+				{
+					time = 0;
+					yield return null;
+					continue;
+				}
 				time += Time.deltaTime;
 				if(time > AutoRemoveTime)
 				{
@@ -155,6 +229,28 @@
 			removeControll = null;
 		}
 
+        private IEnumerator CountUp(int _from, int _to)
+        {
+            float duration = Mathf.Clamp(
+                Mathf.Abs(_to - _from) * CountUpTimePerPoint, CountUpTimeMin, CountUpTimeMax);
+            float time = 0;
+            while (true)
+            {
+                time += Time.deltaTime;
+                if (time >= duration) break;
+
+                int number = Mathf.RoundToInt(Mathf.Lerp(_from, _to, time / duration));
+                if (number != Label)
+                {
+                    Label = number;
+                }
+                yield return null;
+            }
+            // Set directly, so that float rounding cannot leave the label beside the total.
+            Label = _to;
+            countUpControll = null;
+        }
+
         private void SetState(int _state)
         {
             var isEnable = false;
